The skill gauge says several things twice. Working out the label format reads the same string table entry two times and passes through a field that is reset and then overwritten in stages. The label text is assigned in two near-identical branches. The flash loop tests a condition that never ends it and writes the alpha again to correct an overshoot. Tidy this up so that the order of format fallbacks can be read at a glance and each result is written in one place. Label texts, fill and flash behaviour must stay as they are for existing callers.

The awkward part of this class is how InitGauge arrives at the label format. It sets _fmtString to null, reads the string table entry for the ID into a local, and if that is not null reads the same entry again to fill the field. Two separate IsNullOrEmpty checks on the field then decide whether the ID itself or a default pattern takes over. The rule is simple: table text, then ID, then default. To see it, though, I have to follow the field through up to four assignments.

The null check around the second lookup also adds nothing. If the entry is null, the field is already null, and the IsNullOrEmpty test that follows handles null and empty text alike. So I can read the entry once, return it if it has text, otherwise return the ID if that has text, and otherwise return the default for the chosen mode. That fits a small private static method, ResolveFormat, which takes the ID and the print-only-current flag. InitGauge then makes a single assignment. The flag passed in is the parameter that was just stored in _bPrintOnlyCurrent, so the choice of default is the same.

I considered keeping the logic inline with a conditional chain, but the fallbacks test two different strings and the last one branches on the flag, so early returns read better. The comment about the ID serving as a literal format string is still true and moves along with its check. One narrow difference remains: if the table lookup itself threw, the field would keep its earlier format instead of being null. The present null check suggests the table probably returns null for an unknown ID, so I accept that.

For the default pattern, take an empty ID, a total of 10, a current value of 4 and the flag off, which is close to how callers already set the gauge up. Assuming the table has nothing for the empty ID, the present lines find no table text, copy the empty ID into the field, find it empty again and choose the two-part pattern, giving "4 / 10". ResolveFormat falls past both checks to the same pattern and the same text. With the flag on, both give "4". An entry that exists but is empty also falls through to the ID in both versions.

In the setter for current, both branches assign _stageCount.text and differ only in the arguments to string.Format. It is tempting to drop the branch and always pass the total as well, since string.Format ignores surplus arguments. That would not be equivalent: a format containing {1} throws a FormatException today when only the current value is printed, and would instead quietly show the total. I therefore keep both Format calls and merge only the assignment, with a conditional expression choosing between them. The surrounding null check on _fmtString stays.

The flash coroutine has a similar problem. Its while condition compares alphaSpeed with zero, but the loop only ever flips the sign of a speed of 5, so the condition is always true and the break is the real exit. Writing while (true) says so. The body also adds to the alpha and then, in each branch, writes the limit it has just passed. Clamping the sum with Mathf.Clamp01 before the write makes both corrections unnecessary.

The numbers agree. From an alpha of 0.9 with a frame time of 0.05, the present code writes 1.15 and then 1, and flips the speed; the new code writes 1 directly and flips the speed. On the way down from 0.1 the same step gives -0.15, corrected to 0 before the break; clamping gives 0 and then breaks. A frame time of zero on the first step still leaves the alpha at 0 and ends the flash. I keep reading the alpha back from the sprite rather than holding it in a local, so a write from elsewhere during a flash still takes effect on the next step.

Tests should pin the format order: table text wins, a missing or empty entry yields the ID, and an empty ID yields the default for each mode. They should also check that a format using {1} still throws in print-only-current mode. For the flash, it is enough to check that the alpha stays between 0 and 1 and ends at 0.

@@ -36,10 +36,9 @@
 
             if (_fmtString != null)
             {
-                if (_bPrintOnlyCurrent)
-                    this._stageCount.text = string.Format(_fmtString, this._current);
-                else
-                    this._stageCount.text = string.Format(_fmtString, this._current, this._total);
+                this._stageCount.text = _bPrintOnlyCurrent
+                    ? string.Format(_fmtString, this._current)
+                    : string.Format(_fmtString, this._current, this._total);
             }
 
             if (oriValue < this._current)
@@ -61,28 +60,25 @@
 
         this._bPrintOnlyCurrent = bPrintOnlyCurrent;
 
-        this._fmtString = null;
-
-        string fmtStringTable = SingletonBase<DataManager>.Instance.stringTable[fmtStringTableID];
-        if (fmtStringTable != null)
-            this._fmtString = SingletonBase<DataManager>.Instance.stringTable[fmtStringTableID];
-
-        // If there is no table text, the ID is used as a literal format string.
-        if (string.IsNullOrEmpty(this._fmtString))
-            this._fmtString = fmtStringTableID;
-
-        if (string.IsNullOrEmpty(this._fmtString))
-        {
-            if (_bPrintOnlyCurrent)
-                this._fmtString = "{0:#,##0}";
-            else
-                this._fmtString = "{0:#,##0} / {1:#,##0}";
-        }
+        this._fmtString = ResolveFormat(fmtStringTableID, bPrintOnlyCurrent);
 
         // A total of zero or less becomes 1, which keeps the fill division's divisor nonzero.
         this._total = Mathf.Clamp(total, 1, int.MaxValue);
 
         this.current = initValue;
+    }
+
+    private static string ResolveFormat(string fmtStringTableID, bool bPrintOnlyCurrent)
+    {
+        string fmtStringTable = SingletonBase<DataManager>.Instance.stringTable[fmtStringTableID];
+        if (!string.IsNullOrEmpty(fmtStringTable))
+            return fmtStringTable;
+
+        // If there is no table text, the ID is used as a literal format string.
+        if (!string.IsNullOrEmpty(fmtStringTableID))
+            return fmtStringTableID;
+
+        return bPrintOnlyCurrent ? "{0:#,##0}" : "{0:#,##0} / {1:#,##0}";
     }
 
     public void Show()
@@ -101,20 +97,14 @@
         this._stageGaugeBack.alpha = 0.0f;
         // At a speed of 5 per second, the alpha reaches 1 in about 0.2s. The speed then flips
         // sign, the alpha falls back to 0 in the same time, and the loop breaks.
-        while (alphaSpeed != 0)
+        while (true)
         {
-            this._stageGaugeBack.alpha += Time.deltaTime * alphaSpeed;
+            this._stageGaugeBack.alpha = Mathf.Clamp01(this._stageGaugeBack.alpha + Time.deltaTime * alphaSpeed);
 
             if (this._stageGaugeBack.alpha >= 1.0f)
-            {
                 alphaSpeed *= -1.0f;
-                this._stageGaugeBack.alpha = 1.0f;
-            }
             else if (this._stageGaugeBack.alpha <= 0.0f)
-            {
-                this._stageGaugeBack.alpha = 0.0f;
                 break;
-            }
 
             yield return null;
         }
